The settings tests cover the failure answers of only part of the settings procedures. Only CreateMessagesConfig is checked for leaving nothing behind when it fails, and the database-without-tables case tries only two of the five methods. Nothing covers a request that is not valid JSON, a log row whose file is missing, or whether an error message says anything after its "ERROR: " prefix. Every settings method should be shown to answer a readable ERROR: message instead of throwing, and to leave stored purposes and sends untouched, because callers rely on that JSON contract.

The file tests the settings procedures through their JSON answers. By the file header, each answer carries a message that is either "Success" or starts with "ERROR: ". The success paths are covered well: creating purposes with their sends, listing and reading by id, and reading a log file. The failure side is thin. One fact renames the sends key so that CreateMessagesConfig fails and then checks that no purpose row is left. Another points two calls at an empty database file and checks for the ERROR: prefix. That is all.

The gaps follow from the calls themselves. CreateMessagesConfigZalveria is a second create path that the first fact already uses to store a purpose with two sends, but nothing checks that it also cleans up when it fails. getIntegrationMessagesConfigByID and getIntegrationMessagesLogsByID both parse a JSON request and query the tables, yet neither is ever pointed at a database without tables. None of the methods that take a request is ever given text that is not JSON. getIntegrationMessagesLogsByID also reads a file named in tblLogs.logfile, and the case where that file does not exist is untested. So the claim in the header, that these methods answer instead of throwing, is shown for two calls on two kinds of failure only.

The checks are also loose. Assert.StartsWith("ERROR: ", ...) passes for an answer whose message is the bare prefix, which tells a caller nothing. An ERROR: answer is probably built from the caught exception's message, and exceptions almost always carry text, so I can also require that something non-blank follows the prefix. That makes the check stricter without betting on exact wording, which would make the tests brittle.

To cover five methods with the same failure, I want theories over method names rather than five near-identical facts each. InlineData needs constant arguments, so I pass the method name with nameof(Procedures.X) and dispatch in a private Call helper through a switch. The other route would be MemberData returning delegates. Delegates do not serialize for xunit's test discovery, so the cases would run as one opaque test and a failure would not show which method broke. With names, each case is listed on its own. nameof on a method group gives the bare name, so the switch labels and the attribute arguments cannot drift apart. An unknown name throws System.ArgumentException, written fully qualified as the file already does with System.DateTime, so no new using is needed. The helper is an instance method because it passes Log from TestBase, as every existing call does.

Call also fixes how input is used. The two create methods take it as the purpose JSON. The two by-id reads take it as the request. getIntegrationMessagesConfig has no input parameter and ignores it. I also add a small Message helper that parses the answer and returns its message field, and an AssertError helper built on it. The existing facts keep their inline JObject.Parse calls. I only switch the lines in the facts I am reshaping anyway.

The failed-create fact becomes a theory over the two create methods. The renamed-sends input and the retry are unchanged, and so are the closing checks: one purpose row and two send rows. So for CreateMessagesConfig the fact asserts at least as much as before, with the ERROR: check now requiring text after the prefix. For CreateMessagesConfigZalveria it asserts the same rollback, which the first fact suggests is fair: that method also stores a purpose with exactly two sends from the same model. If Zalveria leaves a purpose behind after failing, this case catches it.

The empty-database fact becomes a theory over all five names. Today, for example, getIntegrationMessagesLogsByID with {"id":"1"} against empty.db is never run. Under the theory it must answer an ERROR: message with text after the prefix, since the query hits a missing tblLogs. The create methods get Purpose("R", "P") as before. The reads get a request naming purpose 1, and the list call ignores its input. Each case runs with a fresh test instance, but I still name the file after the method so no case can pick up a file another case created. The two original checks survive as two of the five cases, so nothing is dropped.

For malformed input, the request {"id":"1" stops before its closing brace. Newtonsoft rejects it whether the procedure deserializes into a model or parses into a JObject, so all four methods that take a request should fail at parsing. To make the check meaningful, the fact first stores one purpose through CreateMessagesConfig. After the bad call it asserts that this purpose is still the only one and still has two sends. A create method that inserted something before choking on its input would break that. For the two reads the counts show they did not disturb stored data, which is cheap to assert.

For the missing log file, I insert a tblLogs row for purpose 1 whose logfile points into Work at a file that is never written. The existing log fact shows that the data field is the file's content, so the method must open that path. Here the read throws, and the answer should be an ERROR: message rather than an exception escaping the procedure. I place this next to the fact that reads the log successfully so the two cases sit together.

On edge cases, I keep the failure checks to the message field. The file never asserts what data holds on an error, and guessing would make the tests depend on a detail the header does not promise. I do not test an unknown id for the by-id reads either. The fact that reads purpose 2 by id suggests lookups simply filter, so an unknown id may well be a Success with an empty list rather than an error, and that is not a failure path.

As for ordering, the theories are added beside the fact they generalize, and the header gains a sentence saying failures are now checked for every settings method. The comment in the failed-create theory is adjusted to say the failure holds for either create method, so it stays true.

What these tests pin down, then, is a contract. Every settings method turns a missing table, unparsable request text, or an unreadable log file into a JSON answer with a non-empty ERROR: message. Neither create method leaves a partial purpose behind, and stored rows survive a bad request unchanged. This is the behaviour callers of the JSON protocol rely on.

@@ -3,7 +3,9 @@
  * built from schema.sql before each fact. The Procedures methods take the connection string and
  * answer JSON whose message is "Success" or starts with "ERROR: ", and whose data field, for
  * reads, holds more JSON. Results are checked by querying the tables back through the same
- * SqlDataAccess, blocking on its async calls with GetAwaiter().GetResult().
+ * SqlDataAccess, blocking on its async calls with GetAwaiter().GetResult(). Failures are checked
+ * for every settings method too: a database without tables, a request that is not JSON or a log
+ * file that is missing gives an ERROR: message with text after the prefix, never an exception.
  */
 using Library.DataAccess;
 using Library.Models;
@@ -42,6 +44,46 @@
         private List<T> Query<T>(string sql, object parameters = null) => _db.ExecuteQuery<T, object>(sql, parameters).GetAwaiter().GetResult().ToList();
 
         /// <summary>
+        /// The message field of a Procedures answer.
+        /// </summary>
+        private static string Message(string answer) => (string)JObject.Parse(answer)["message"];
+
+        /// <summary>
+        /// A failure answers with ERROR: followed by some text saying what went wrong, never with
+        /// the bare prefix.
+        /// </summary>
+        private static void AssertError(string answer)
+        {
+            string message = Message(answer);
+            Assert.StartsWith("ERROR: ", message);
+            Assert.False(string.IsNullOrWhiteSpace(message.Substring("ERROR: ".Length)));
+        }
+
+        /// <summary>
+        /// Runs the Procedures settings method called name against conn. The two create methods
+        /// take input as the purpose, the two by-id reads take it as the request, and the full
+        /// list ignores it.
+        /// </summary>
+        private string Call(string name, string input, string conn)
+        {
+            switch (name)
+            {
+                case nameof(Procedures.CreateMessagesConfig):
+                    return Procedures.CreateMessagesConfig(Log, input, conn);
+                case nameof(Procedures.CreateMessagesConfigZalveria):
+                    return Procedures.CreateMessagesConfigZalveria(Log, input, conn);
+                case nameof(Procedures.getIntegrationMessagesConfig):
+                    return Procedures.getIntegrationMessagesConfig(Log, conn);
+                case nameof(Procedures.getIntegrationMessagesConfigByID):
+                    return Procedures.getIntegrationMessagesConfigByID(Log, input, conn);
+                case nameof(Procedures.getIntegrationMessagesLogsByID):
+                    return Procedures.getIntegrationMessagesLogsByID(Log, input, conn);
+                default:
+                    throw new System.ArgumentException("No settings method called " + name, nameof(name));
+            }
+        }
+
+        /// <summary>
         /// One purpose with two FOLDER sends; the second uri contains dbo., and the first fact
         /// checks it is stored unchanged.
         /// </summary>
@@ -75,17 +117,20 @@
             Assert.Equal("/out/dbo.b", sends[1].uri);
         }
 
-        [Fact]
-        public void CreateMessagesConfigThatFailsLeavesNoPurposeBehind()
-        {
-            // Renaming the sends key leaves the purpose without sends, which makes the call fail.
+        [Theory]
+        [InlineData(nameof(Procedures.CreateMessagesConfig))]
+        [InlineData(nameof(Procedures.CreateMessagesConfigZalveria))]
+        public void CreateMessagesConfigThatFailsLeavesNoPurposeBehind(string create)
+        {
+            // Renaming the sends key leaves the purpose without sends, which makes the call fail,
+            // whichever of the two create methods takes it.
             string withoutSends = Purpose("RECIP1", "CUSTOMS").Replace(",\"sends\":[", ",\"none\":[");
 
-            string failed = Procedures.CreateMessagesConfig(Log, withoutSends, _conn);
-            string retried = Procedures.CreateMessagesConfig(Log, Purpose("RECIP1", "CUSTOMS"), _conn);
-
-            Assert.StartsWith("ERROR: ", (string)JObject.Parse(failed)["message"]);
-            Assert.Equal("Success", (string)JObject.Parse(retried)["message"]);
+            string failed = Call(create, withoutSends, _conn);
+            string retried = Call(create, Purpose("RECIP1", "CUSTOMS"), _conn);
+
+            AssertError(failed);
+            Assert.Equal("Success", Message(retried));
             // After the failure and the retry there is one purpose with two sends, so the failed
             // call left no purpose row behind.
             Assert.Single(Query<tblMessagePurposeConfiguration>("SELECT * FROM tblMessagePurposeConfiguration"));
@@ -134,14 +179,48 @@
         }
 
         [Fact]
-        public void ADatabaseWithoutTheTablesAnswersError()
-        {
-            // A new file with no tables: both calls answer with an ERROR: message instead of
-            // throwing.
-            string conn = $"Data Source={Path.Combine(Work, "empty.db")}";
-
-            Assert.StartsWith("ERROR: ", (string)JObject.Parse(Procedures.CreateMessagesConfig(Log, Purpose("R", "P"), conn))["message"]);
-            Assert.StartsWith("ERROR: ", (string)JObject.Parse(Procedures.getIntegrationMessagesConfig(Log, conn))["message"]);
+        public void GetIntegrationMessagesLogsByIdWithAMissingFileAnswersError()
+        {
+            // tblLogs names a file under Work that was never written, so there is nothing to read
+            // and the call answers ERROR: instead of throwing.
+            string logfile = Path.Combine(Work, "missing.log");
+            _db.ExecuteNonQuery("INSERT INTO tblLogs (logfile, msgpurpose_id) VALUES (@logfile, 1)", new { logfile }).GetAwaiter().GetResult();
+
+            AssertError(Procedures.getIntegrationMessagesLogsByID(Log, "{\"id\":\"1\"}", _conn));
+        }
+
+        [Theory]
+        [InlineData(nameof(Procedures.CreateMessagesConfig))]
+        [InlineData(nameof(Procedures.CreateMessagesConfigZalveria))]
+        [InlineData(nameof(Procedures.getIntegrationMessagesConfig))]
+        [InlineData(nameof(Procedures.getIntegrationMessagesConfigByID))]
+        [InlineData(nameof(Procedures.getIntegrationMessagesLogsByID))]
+        public void ADatabaseWithoutTheTablesAnswersError(string name)
+        {
+            // A new file with no tables: every settings call answers with an ERROR: message
+            // instead of throwing. Each case gets its own file, so no case sees another's.
+            string conn = $"Data Source={Path.Combine(Work, name + ".empty.db")}";
+            // The create methods take a purpose, the by-id reads a request naming purpose 1.
+            string input = name.StartsWith("Create") ? Purpose("R", "P") : "{\"id\":\"1\"}";
+
+            AssertError(Call(name, input, conn));
+        }
+
+        [Theory]
+        [InlineData(nameof(Procedures.CreateMessagesConfig))]
+        [InlineData(nameof(Procedures.CreateMessagesConfigZalveria))]
+        [InlineData(nameof(Procedures.getIntegrationMessagesConfigByID))]
+        [InlineData(nameof(Procedures.getIntegrationMessagesLogsByID))]
+        public void ARequestThatIsNotJsonAnswersError(string name)
+        {
+            // The tables exist, so the only thing wrong is the request text itself: it stops
+            // before its closing brace.
+            Procedures.CreateMessagesConfig(Log, Purpose("RECIP1", "CUSTOMS"), _conn);
+
+            AssertError(Call(name, "{\"id\":\"1\"", _conn));
+            // The purpose stored before is still the only one, with its two sends.
+            Assert.Single(Query<tblMessagePurposeConfiguration>("SELECT * FROM tblMessagePurposeConfiguration"));
+            Assert.Equal(2, Query<tblSend>("SELECT * FROM tblSend").Count);
         }
 
         [Fact]
